Copying a material color to another row only works through the right-click menu, which takes several clicks for every row. Let users press Ctrl+C and Ctrl+V while the pointer is over a row's color box, so matching many colors is quick. The menu should keep working as before.

In each frame the row finishes its color handling with OnRightPointerClick, judging by its comment the place where right-clicks are picked up. Nothing after that call looks at the keyboard, so with the pointer resting on a box, Ctrl+C and Ctrl+V do nothing at this point. Copying and pasting already exist as CopyColor and PasetColor, so what is missing is a second way to reach them, not new color logic.

I add a keyboard check right after the mouse check and let it call those same two methods. Writing the color to the material from the shortcut itself would be a second paste path that could drift from the menu's. Since every row runs its own Update, the shortcut also has to decide which row it belongs to. The pointer position settles that without any notion of a selected row: only the row whose box contains Input.mousePosition responds. CopyColor ends by hiding the right-click menu, which suits the shortcut too, because a menu left open is then dismissed.

Take a box showing opaque red with the pointer on it. Today Ctrl+C passes through this part of the frame with no effect; with the new check it runs CopyColor, and Ctrl+V over a second box then runs PasetColor there. If nothing has been copied, FindUIObject.copyColorState should still be false, so Ctrl+V does nothing instead of pasting a color nobody chose. A plain C or V, or Ctrl+V with the pointer off the box, returns early. GetKeyDown makes a held key act once, not every frame.

One limit I accept is that Ctrl+V typed into a text field while the pointer happens to rest on a color box also pastes the color; requiring the pointer on the box keeps that rare. A test should pin down that only the hovered row reacts, that either Ctrl key works, and that pasting before any copy leaves the color alone. It needs some way to simulate input, and I still have to check whether the test setup offers one.

@@ -71,6 +71,8 @@
             }
             //判断是否有鼠标右键点击事件
             OnRightPointerClick();
+            //判断是否有复制粘贴快捷键
+            OnCopyPasteKey();
         }
     }
     /// <summary>
@@ -214,6 +216,26 @@
         FindUIObject.mouseRightMenu.HideMenuPanel();
     }
     /// <summary>
+    /// 鼠标停在颜色框上时，用Ctrl+C复制颜色，用Ctrl+V粘贴颜色
+    /// </summary>
+    void OnCopyPasteKey()
+    {
+        bool isCtrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        // Every row runs this check, so only the row under the pointer may react.
+        if (!isCtrl || !RectTransformUtility.RectangleContainsScreenPoint(iColorComponent.GetComponent<RectTransform>(), Input.mousePosition))
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.C))
+        {
+            CopyColor();
+        }
+        else if (Input.GetKeyDown(KeyCode.V) && FindUIObject.copyColorState)
+        {
+            PasetColor();
+        }
+    }
+    /// <summary>
     /// 赋值颜色数值
     /// </summary>
     void PasetColor()
